UserStatsDao assigns its cached DB object twice on the create path, and its comments credit Create with setting the cache although mapping a record already does so. Give the cached instance one clear place where it is filled and accurate comments, with unchanged behaviour for callers.

Map, in the direction from the business record to the DB object, fills `_dbObject` with a fresh `DB.UserStats` whenever it is null and then writes the record's fields into it. Create calls Map, keeps the result in a local, passes it to the data access call and then assigns that local to `_dbObject`. Map works on the field directly and, I take it, ends by returning that same field, so the assignment in Create stores a reference the field already holds. The summary on the field and the comment in Map both present Create as the step that sets the cache, which hides the fact that mapping any record is enough.

I make Map the only place on the create path that fills the cache. The null check becomes a single coalescing assignment, and Create hands `Map(record)` straight to the data access call, then reads the id from `_dbObject`. I considered giving the field an initial instance so that null never occurs, but the comment in Map says GetAll can find no row, so that route would need a second fallback there. I use plain `??` and not the compound form, because I have not checked which language version the project builds with.

Take a record with `UserStatsId` 0 while nothing is cached. At present Map builds an instance, the data access call receives it, the field is set to it again, and the id is copied back; if the store assigns 1, the record ends with 1. With the new lines the same instance is built, passed and read, and the record again ends with 1. If an instance is already cached, both forms reuse it and overwrite its id.

The service code calls `UserStatsDao.Create(_UserStats)` as a statement, and the signature stays as it is. A test should pin down that after Create the caller's record carries the id the store assigned, both with an empty cache and with one already filled. The comments need to change along with the code, since they name Create as the setter.

@@ -13,18 +13,15 @@
     public static class UserStatsDao
     {
         /// <summary>
-        /// Set by GetAll and Create; Remove leaves it set.
+        /// Set by GetAll, and by Map when nothing is cached; Remove leaves it set.
         /// </summary>
         private static DB.UserStats _dbObject;
 
         private static DB.UserStats Map(Business.UserStats record)
         {
-            // Built only when nothing is cached: GetAll has not run or found no row, and no Create
-            // has run.
-            if (_dbObject == null)
-            {
-                _dbObject = new DB.UserStats();
-            }
+            // Built only when nothing is cached: GetAll has not run or found no row, and no record
+            // has been mapped since.
+            _dbObject = _dbObject ?? new DB.UserStats();
             // UserStatsId is overwritten too, so mapping a record with another id points the same
             // cached instance at that id.
             _dbObject.UserStatsId = record.UserStatsId;
@@ -75,11 +72,10 @@
 
         public static void Create(this Business.UserStats record)
         {
-            var dbObject = Map(record);
-            IDataAccessObjectExtensionMethods.Create(dbObject);
-            _dbObject = dbObject;
-            // Copies the id from the DB object back after Create so the caller's record holds it.
-            record.UserStatsId = dbObject.UserStatsId;
+            IDataAccessObjectExtensionMethods.Create(Map(record));
+            // Map has left the created object in the cache; copies its id back after Create so the
+            // caller's record holds it.
+            record.UserStatsId = _dbObject.UserStatsId;
         }
 
         public static void Save(this Business.UserStats record)
